When the touch position node runs in touch mode and the number of fingers on the screen does not match the configured count, it still writes to its variable, using a position of zero. Zero is also the upper left corner, so a schematic that polls the position loses the last real touch as soon as the finger lifts and cannot tell "no touch" from "touched the corner". Let users choose, per node, to leave the variable alone in that case. The node summary should show when this is chosen. Existing nodes, and mouse input, must behave exactly as before.

The position node starts Execute with a position of Vector3.zero and fills it in only when there is something to read. In touch mode that means the active touch count has to match touchCount. If it does not, nothing replaces the zero, and the comment on that line says so: the later steps still run on a defined value. The trouble is what happens at the end. The block that resolves the key, fetches the handlers and calls ChangeVector3 runs every time, so the zero that only meant "nothing to read" ends up in the variable.

For this node zero is not a neutral value. Touch y is flipped with Screen.height before it goes through the revert matrix, so y counts from the top, and x = 0, y = 0 is the upper left corner. A schematic reading the variable afterwards cannot tell a finger in that corner from no finger at all. Anyone who wants to keep the last touched point, for example to place something where the user let go, has to guard the node with a separate touch check first.

Take an example. The node expects one touch, uses Set, has normalizePosition on, and runs on a 1920 by 1080 screen whose default size is the same, with a revert matrix that changes nothing. A finger at (960, 810) flips to (960, 270) and is stored as (0.5, 0.25, 0). The finger lifts and the node runs again. Today the position is zero, dividing zero by the screen size leaves zero, and the variable becomes (0, 0, 0). With the new option on, the second run writes nothing and the variable still holds (0.5, 0.25, 0).

Set is not the only operator affected. With Min, a stored (300, 200, 0) collapses to (0, 0, 0) when no finger is down. With Add and the node's normalize flag on, adding zero looks harmless, but the flag is handed to ChangeVector3 as well, so a stored (3, 4, 0) probably turns into (0.6, 0.8, 0) without any input. Skipping the whole write covers all of these. Choosing some other placeholder vector would only help some operators, and it would still be a value that readers have to recognise.

I considered turning this into a node with a success and a failure output. That would express "no touch" very clearly, but it changes the shape of the node in every schematic that already uses it, and people would have to wire the second output even when they only want the old value kept. A boolean on the existing node is smaller and answers the need directly. Users who want to branch can still put a check in front.

It has to be opt-in. Some schematics may well rely on the variable going back to zero when the fingers leave, and nodes already saved know nothing about a new field. So keepWithoutTouch defaults to false, and the write condition is then true whatever the touch state is. Saved data without an entry for the field should simply leave it at that default. I am inferring this from how the other public fields are handled, so it is worth confirming once by loading an older schematic.

To decide whether to write, I need to know if a real position was read. Comparing the position with zero afterwards would be wrong, because a real touch in the corner can give exactly zero. Repeating the touch count comparison near the write would work, but it would leave two copies of one rule that could drift apart. Instead a local hasPosition starts as !useTouch, because mouse mode always has a position, and becomes true inside the matching branch right after the matrix step. The write then runs when hasPosition is true or the option is off.

That also settles mouse mode. If someone enables the option and then turns touch off, the stored flag stays true while the editor hides the field. As hasPosition is already true in that case, the flag has no effect and mouse positions are written as they are now. In touch mode a finger too many counts as a mismatch just like a finger too few, so a third finger during a two-finger gesture also leaves the variable as it was. This follows the exact match that touchCount already stands for.

I leave the clamping and normalizing steps outside the condition. They work on a local vector, cost next to nothing on a zero, and moving them would make the change larger for no visible gain. The key lookup, the handler list and its return to the pool all go inside, so a skipped run fetches no list and has none to hand back. NodeFinished(next) stays outside, because the schematic must go on whether or not a value was written.

In the editor the option only makes sense for touch, so it belongs in the group that touchCount opens. At present touchCount both opens and closes that group with endCheckGroup. The closing part has to move to the new field, otherwise the option would show up for mouse nodes too. The summary text should also tell the two behaviours apart, so a node with the option on reads "Touch 2, keep: " before the variable. With the option off, and for the mouse, the text stays as it is.

One consequence deserves a line in the help text. If no matching touch has happened yet, the variable is never written, so a fresh variable stays unset instead of becoming zero. Whoever turns the option on should give the variable a starting value or check for it. I think that is the honest result, since inventing a zero on the first run would bring back the same ambiguity.

Tests should pin the default first: a touch node with touchCount 2 and normalizePosition on, which is a setup already in use, must still write zero when no fingers are down. Then, with the option on, a stored vector must survive a run without touches, also with Min and with Add plus normalize, and the schematic must still reach the next node. A matching touch must overwrite the old value, including one exactly in the upper left corner. Last, a mouse node with the flag set must keep writing its position.

@@ -164,7 +164,8 @@
             /// Writes a pointer position into a Vector3 variable. For touch input, the position is
             /// the average of the current touches, with the y axis flipped and then mapped through
             /// the UI revert matrix. It can optionally be clamped to the default screen size and
-            /// scaled into the 0 to 1 range.
+            /// scaled into the 0 to 1 range. In touch mode, the node can also be told to leave the
+            /// variable as it is while the number of touches does not match.
             /// </summary>
             [EditorHelp("Mouse Touch Position", "Stores the mouse or touch position into a Vector3 variable.\nThe position will be calculated in the 'Default Screen Size', i.e.:\nUpper left corner: X=0, Y=0\nUpper right corner: X=default screen width, Y=0\nLower left corner: X=0, Y=default screen height\nLower right corner: X=default screen width, Y=default screen height")]
             [NodeInfo("Input", "Value/Variable")]
@@ -183,8 +184,17 @@
                 /// </summary>
                 [EditorHelp("Touch Count", "Set the number of fingers used for touch input.\nE.g.: 1 is one finger, 2 is two fingers, etc.\nWhen more than one finger is used, the avarage position of all touches is used as position.")]
                 [EditorLimit(1)]
-                [EditorLayout("useTouch", true, endCheckGroup = true)]
+                [EditorLayout("useTouch", true)]
                 public int touchCount = 1;
+                /// <summary>
+                /// Skips the variable change when the touch count does not match, so the variable
+                /// keeps the last position that was really touched. When disabled, a zero position
+                /// is written instead, which is also the upper left corner. The mouse branch
+                /// ignores this setting.
+                /// </summary>
+                [EditorHelp("Keep Without Touch", "The variable will not be changed while the number of touches doesn't match the defined touch count.\nIf disabled, the position X=0, Y=0 will be used in that case.\nPlease note that the variable will not be created until the first matching touch.")]
+                [EditorLayout(endCheckGroup = true)]
+                public bool keepWithoutTouch = false;
                 /// <summary>
                 /// Clamps each axis on its own to the range from 0 to the default screen size,
                 /// before any normalization. Because of that order, a normalized result also stays
@@ -228,13 +238,17 @@
                 /// <summary>
                 /// The order matters: the raw position is computed first, then clamped, then
                 /// normalized, then written to every handler, and finally execution continues with
-                /// next.
+                /// next. Only the writing is skipped when keepWithoutTouch is enabled and no
+                /// matching touch was found; execution continues with next in that case too.
                 /// </summary>
                 public override void Execute(Schematic schematic)
                 {
                     // Stays at zero when the touch count does not match, so the later steps still
                     // run on a defined value.
                     Vector3 position = Vector3.zero;
+                    // Tells a position that was really read from the zero above, as a touch in the
+                    // upper left corner can be zero as well. The mouse always has a position.
+                    bool hasPosition = !useTouch;
                     if (useTouch)
                     {
                         if (Input.touchCount == touchCount)
@@ -259,6 +273,7 @@
                             // measure against the default screen size. The mouse branch gets its
                             // value from Maki.Control instead and skips this step.
                             position = Maki.Core.UIMatrix.RevertMatrix.MultiplyPoint3x4(position);
+                            hasPosition = true;
                         }
                     }
                     else
@@ -296,27 +311,39 @@
                         position.y /= Maki.GUI.Settings.defaultScreen.y;
                     }
                     
-                    // The key is resolved once and shared by all handlers in the loop below.
-                    string key = variable.key.GetValue(schematic);
-                    List<VariableHandler> handlers = variable.GetHandlers(schematic);
-                    for (int i = 0; i < handlers.Count; ++i)
-                    {
-                        variable.ChangeVector3(schematic, handlers[i], key, position, vector3Operator, normalize);
-                    }
-                    // The handler list goes to the pooling collection after the loop, and this
-                    // method does not use it again.
-                    Maki.Pooling.VariableHandlerLists.Add(handlers);
+                    // Without a real position, the variable is only changed when it should not be
+                    // kept. Skipping the whole block also keeps the operator and the normalization
+                    // from altering the stored value.
+                    if (hasPosition || !keepWithoutTouch)
+                    {
+                        // The key is resolved once and shared by all handlers in the loop below.
+                        string key = variable.key.GetValue(schematic);
+                        List<VariableHandler> handlers = variable.GetHandlers(schematic);
+                        for (int i = 0; i < handlers.Count; ++i)
+                        {
+                            variable.ChangeVector3(schematic, handlers[i], key, position, vector3Operator, normalize);
+                        }
+                        // The handler list goes to the pooling collection after the loop, and this
+                        // method does not use it again.
+                        Maki.Pooling.VariableHandlerLists.Add(handlers);
+                    }
 
                     schematic.NodeFinished(next);
                 }
                 
                 /// <summary>
                 /// Builds the same style of summary as the delta node: either "Touch n: " or
-                /// "Mouse: ", then the variable and the operator.
-                /// </summary>
-                public override string GetNodeDetails()
-                {
-                    return (useTouch ? "Touch " + touchCount + ": " : "Mouse: ") + variable.ToString() + " " + vector3Operator.ToString();
+                /// "Mouse: ", then the variable and the operator. With keepWithoutTouch enabled,
+                /// the touch text reads "Touch n, keep: ".
+                /// </summary>
+                public override string GetNodeDetails()
+                {
+                    string source = "Mouse: ";
+                    if (useTouch)
+                    {
+                        source = "Touch " + touchCount + (keepWithoutTouch ? ", keep: " : ": ");
+                    }
+                    return source + variable.ToString() + " " + vector3Operator.ToString();
                 }
 
                 public override Color EditorColor
